The wicket keeper can only ever take guard at its one default crouch spot, so it always keeps back, even when standing up to the stumps would suit the play better. It should be possible to switch the keeper to keeping up to the stumps, just behind them, and back again, with the keeper walking to the right spot. Nothing should change until the option is turned on.

The crouch spot comes from SetInitialPosition. It takes the stored default position defPos, mirrors its X by the striker's scale X, and keeps defPos.y and defPos.z as they are. GoBackToKeeping calls it, walks the keeper there with the walking state, and then lets StartSitting switch to the crouch. Because Z always comes straight from defPos, the keeper's depth behind the stumps is fixed once Start copies initialPosition into defPos. Nothing in the class offers a second keeping depth.

I want an option on the component, off by default, plus a gap value. When the option is on, SetInitialPosition uses a Z just behind the stumps instead of defPos.z. The object already knows where the stumps are through actualStumpPos, the spot it walks to for a stumping. The scene setup gives that a Z of 2.9. So the new depth can be measured from actualStumpPos.z. I rejected a whole second configured position vector. The scene setup would never fill it in, and turning the option on would send the keeper to the origin. Measuring from the stumps needs only a gap, and that gap has a sensible default of 0.5.

I do not know for sure which way along Z counts as "behind". So I take the sign of defPos.z minus actualStumpPos.z and step away from the stumps toward the default spot. I clamp the gap between 0 and the full distance. A large gap then never puts the keeper further back than the normal crouch, and a negative gap never puts it in front of the stumps. If the two depths are equal, the clamp gives 0 and Z stays at the stumps, whatever Mathf.Sign returns. X keeps the same mirroring by the striker, so the side logic is untouched. The unused float parameter stays as it is, so callers keep compiling.

To switch at run time I add a public method that sets the flag and calls GoBackToKeeping. The keeper then walks to the new spot and crouches on arrival, just as it does today. Only setting the field would leave the keeper where it stands until the next return. Take example values of defPos.z = 5 and actualStumpPos.z = 2.9. Today, and with the option off, the crouch Z is 5. With the option on and a gap of 0.5, it is 2.9 + 1 × 0.5 = 3.4. If defPos.z were 3.0, the distance would be 0.1, so the gap is clamped to 0.1 and Z stays at 3.0. The summary comment on SetInitialPosition needs a sentence about the new Z behaviour.

A test should pin these down. With the option off, initialPosition must equal the mirrored default exactly, including Z. With it on, Z must be actualStumpPos.z plus the clamped gap on the side of defPos. That must hold for both striker orientations, since X still flips by the striker's scale. Switching on and then off again should bring the Z back to defPos.z.

@@ -14,6 +14,10 @@
     public Vector3 actualStumpPos;
 	private Vector3 defPos;
 	public float animationTime;
+	// When true the keeper takes guard just behind the stumps instead of at the default crouch spot.
+	public bool keepUpToStumps = false;
+	// Distance along Z between actualStumpPos and the keeper when keeping up to the stumps.
+	public float upToStumpsGap = 0.5f;
 	// Use this for initialization
 	private IBatsman b1;
 	private IBatsman b2;
@@ -35,7 +39,8 @@
 
 	/// <summary>
 	/// Mirrors the stored default X by the striker's scale: a default X of 2 with striker scale -1
-	/// gives -2.
+	/// gives -2. When keeping up to the stumps, Z is upToStumpsGap behind actualStumpPos.z on the
+	/// side of the default spot, never further back than the default Z.
 	/// </summary>
 	public void SetInitialPosition(float x)
 	{
@@ -48,7 +53,22 @@
 			xScale = b2.GetScaleX();
 		}
 
-		initialPosition = new Vector3(xScale * defPos.x , defPos.y, defPos.z);
+		float z = defPos.z;
+		if(keepUpToStumps) {
+			float behind = defPos.z - actualStumpPos.z;
+			z = actualStumpPos.z + Mathf.Sign(behind) * Mathf.Clamp(upToStumpsGap, 0, Mathf.Abs(behind));
+		}
+
+		initialPosition = new Vector3(xScale * defPos.x , defPos.y, z);
+	}
+
+	/// <summary>
+	/// Switches between keeping back and keeping up to the stumps and walks the keeper to the new spot.
+	/// </summary>
+	public void SetKeepUpToStumps(bool up)
+	{
+		keepUpToStumps = up;
+		GoBackToKeeping();
 	}
 
 	private void StartSitting()
